The S3 set-ACL binder records its mode in two separate flags, and nothing keeps them in agreement. Only Load sets them as a pair. Setting one flag leaves the other unchanged, so Save can end up writing a canned ACL and a grant list together. Loading a second parameter set into the same binder can also keep the earlier key, version, owner and grants when those keys are absent. The mode should have one source of truth, the two flags should always read as opposites, and a fresh Load should never inherit values from an earlier one. A new binder should start in canned mode, as Load does.

The binder keeps the access-control mode in two backing fields, `_IsCannedACL` and `_IsAccessControlList`. Each has a plain setter that stores its value and raises one change notification. The comment on `IsCannedACL` says the two flags together record the mode and that Load sets them as a pair. That pairing exists only inside Load. Nothing else enforces it, and Save does not check it either. Save chooses its key-writing branch from `IsCannedACL` alone, but it decides whether to write grants from `IsAccessControlList`. Two flags that can disagree feed two separate decisions.

The grant branch of Save already contains a workaround: `this.IsAccessControlList = true;`, with a comment that grant mode forces the flag on. That covers one direction, canned false and grants false. It does not cover the other, canned true with grants still true. In that state Save writes `ACL`, nulls `OWNERID` and `DISPLAYNAME`, and then appends the whole grant list to the stored objects. The stored set now has the shape of canned mode with grant objects attached, which is neither mode.

That state is easy to reach. Suppose a binder first loads a parameter set with `OWNERID`="o1", `DISPLAYNAME`="d1" and two grant objects. Load leaves `IsCannedACL` false, `IsAccessControlList` true and two entries in `ACLListAttribute`. Now the same binder loads a set that has only `BUCKETNAME`. Load sets `IsCannedACL = true` at the top, but neither the `ACL` branch nor the owner branch runs. `IsAccessControlList` therefore stays true, and the two grants, `OwnerID` "o1" and `DisplayName` "d1" all survive. The next Save writes canned Private and the two stale grants. The same thing happens when a screen or other code sets only `IsCannedACL = true` after a grant-mode Load.

Load has a related gap. `KeyName` and `VersionID` are assigned only when their keys exist, and the owner fields and grant list are touched only in the owner branch. Say the first set has `KEYNAME`="a.txt" and the second has none. `KeyName` stays "a.txt", and Save writes it back out through `p.Set("KEYNAME", this.KeyName, false)`. Clearing `ACLListAttribute` inside the owner branch prevents duplicates in grant mode, but it does nothing when the new set is canned.

I want one stored value for the mode, with the two booleans derived from it. I'll add a small nested enum with `Canned` and `Grants` and a public `Mode` property over a single `_Mode` field. `IsCannedACL` then reads `_Mode == ACLMode.Canned`, and `IsAccessControlList` reads `_Mode == ACLMode.Grants`. Each setter maps true or false onto the matching mode and goes through `Mode`. The `Mode` setter raises notifications for `Mode`, `IsCannedACL` and `IsAccessControlList`, because a change to any one of them changes all three. The flags can then never both be true or both be false. The activity that reads `binder.IsCannedACL` keeps compiling and gets the same answer for every state Load produces today.

I considered keeping both fields and having each setter write the opposite value into the other. That gives two sources of truth that must be kept in step by hand, and it needs care to avoid the setters calling each other in a loop. A single field with derived views avoids both problems, and it gives Save and Load one value to branch on. I also considered storing an explicit mode key in the parameter set. That would change the saved format that existing parameter sets rely on, so the mode stays inferred from which keys exist, exactly as now.

A fresh binder currently has both flags false. Once the flags are derived, a value must be chosen in the constructor. Canned is the natural choice, because Load already starts from canned and falls back to Private. `ACLMode.Canned` is the enum's default value anyway, but I'll set it explicitly with a comment. The visible effect is that an unloaded binder now reports `IsCannedACL` true where it used to report false. I'll state this in the task.

Load will first call a reset helper. It returns the mode to canned and sets `KeyName`, `VersionID`, `OwnerID` and `DisplayName` to null. It also empties `ACLListAttribute`. The bucket, the ACL option and the headers are always reassigned later in Load, so they need no reset. After that come the existing reads of `BUCKETNAME`, the optional `KEYNAME` and `VERSION`, and the `ACL` read with its `CannedACL.Private` fallback. The old `if (p.Has("ACL"))` block read the same enum again with the same default and set canned mode, which the reset has already done. That block therefore has nothing left to do. The owner check moves into a helper that requires both `OWNERID` and `DISPLAYNAME`, and a second helper reads the owner, switches to grant mode and appends the stored grants. Header loading is unchanged.

With the new lines, the same two-set sequence gives a different result. After the grant-mode load the binder is in `Grants` with two entries. After the bucket-only load it is in `Canned`, with no owner, no key, no version and an empty grant list, so Save writes only the bucket, canned Private and the nulled owner keys. A set holding `ACL`="PublicRead", `OWNERID`="o1" and `DISPLAYNAME`="d1" still loads as grant mode with `ACLOptions` PublicRead. A set holding `ACL` and `OWNERID` without `DISPLAYNAME` still loads as canned. `OwnerID` is now null in that case instead of keeping whatever it held before.

Save branches on `Mode`. The canned branch becomes a helper that writes `ACL` and nulls both owner keys, and the grant branch becomes a helper that writes the owner and display name. The forced `IsAccessControlList = true` goes away, because in grant mode the flag is already true by construction. Grants are written only when the mode is `Grants` and the list is not empty. The write order stays the same: bucket, mode keys, `KEYNAME`, `VERSION`, then `RemoveObjects`, headers, and grants. The grant branch still leaves the `ACL` key in place, and Load still favours the owner keys, so a grant-mode round trip comes back as grant mode. I'll move the comment about that onto the grant-save helper.

There is one edge case I am not changing. If grant mode is saved with a null `OwnerID`, `p.Set("OWNERID", null)` probably removes the key, and the next Load falls back to canned. That was already true, and the required-value getters `ROwnerID` and `RDisplayName` are where a missing owner gets reported. Grants kept in memory while in canned mode are also not stored. So switching a loaded grant binder to canned and back before saving restores them, but saving in canned mode drops them from storage, as it did before.

Several comments become false and need rewriting: the file header, the constructor summary, the mode comment on `IsCannedACL`, the grant-list summary that mentions `IsAccessControlList`, and the comments inside Load and Save. Each one should describe the single mode and the reset.

Tests should pin down the following. Setting `IsCannedACL` false makes `IsAccessControlList` true, and setting `IsAccessControlList` false makes `IsCannedACL` true. A new binder reports canned mode. Loading a grant set and then a bucket-only set leaves no owner, key, version or grants. Saving after that writes no grant objects. A set with `ACL`, `OWNERID` and `DISPLAYNAME` loads as grants. A set with `ACL` and only `OWNERID` loads as canned. Saving in grant mode and loading again gives back the same owner and the same grant count.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of an S3 access-control action and moves them to and from a stored parameter
- * set. Load reads the bucket, the optional key and version, and then picks one of two modes from
- * the keys it finds: a canned ACL value, or an owner with a list of grant objects. Save writes the
- * active mode back in the same shape and clears the owner keys in canned mode. It then replaces
- * all stored objects with the header list, followed by the grants when grants are enabled. The
- * R-prefixed getters are the checked way to read required values.
+ * set. The action works in one of two modes: a canned ACL value, or an owner with a list of grant
+ * objects. The mode is kept in one place, and IsCannedACL and IsAccessControlList are two opposite
+ * views of it, so setting either flag always updates the other. Load first resets every value,
+ * then reads the bucket, the optional key and version, and picks the mode from the keys it finds.
+ * Save writes the active mode back in the same shape and clears the owner keys in canned mode. It
+ * then replaces all stored objects with the header list, followed by the grants in grant mode.
+ * The R-prefixed getters are the checked way to read required values.
  */
 using System.Collections.ObjectModel;
 
@@ -19,13 +21,23 @@
     public class SetACLBinder : SessionBinder
     {
         /// <summary>
+        /// The two ways the action can set access: a canned ACL value, or an owner with grants.
+        /// </summary>
+        public enum ACLMode
+        {
+            Canned,
+            Grants
+        }
+
+        /// <summary>
         /// Both collections are created here, so Load and Save can clear, fill and count them
-        /// without null checks.
+        /// without null checks. A new binder starts in canned mode, the same mode Load starts from.
         /// </summary>
         public SetACLBinder()
         {
             this.ItemAttribute = new ObservableCollection<Header>();
             this.ACLListAttribute = new ObservableCollection<S3ACLConstruct>();
+            this._Mode = ACLMode.Canned;
         }
 
         private string _BucketName;
@@ -62,18 +74,31 @@
         }
 
         /// <summary>
-        /// IsCannedACL and IsAccessControlList together record the mode. Load sets them as a pair,
-        /// and Save chooses its branch from IsCannedACL alone.
-        /// </summary>
-        private bool _IsCannedACL;
+        /// The single record of the active mode. IsCannedACL and IsAccessControlList are derived
+        /// from it, so the two flags are never both set or both clear, and Load and Save both
+        /// work from this value. Every change raises notifications for all three properties.
+        /// </summary>
+        private ACLMode _Mode;
+        public ACLMode Mode
+        {
+            get { return this._Mode; }
+            set
+            {
+                this._Mode = value;
+                RaisePropertyChanged("Mode");
+                RaisePropertyChanged("IsCannedACL");
+                RaisePropertyChanged("IsAccessControlList");
+            }
+        }
+
+        /// <summary>
+        /// True in canned mode. Setting it to true selects canned mode and setting it to false
+        /// selects grant mode, so IsAccessControlList always reads the opposite value.
+        /// </summary>
         public bool IsCannedACL
         {
-            get { return this._IsCannedACL; }
-            set
-            {
-                this._IsCannedACL = value;
-                RaisePropertyChanged("IsCannedACL");
-            }
+            get { return this._Mode == ACLMode.Canned; }
+            set { this.Mode = value ? ACLMode.Canned : ACLMode.Grants; }
         }
 
         private CannedACL _ACLOptions;
@@ -87,15 +112,14 @@
             }
         }
 
-        private bool _IsAccessControlList;
+        /// <summary>
+        /// True in grant mode. Setting it to true selects grant mode and setting it to false
+        /// selects canned mode, always the opposite of IsCannedACL.
+        /// </summary>
         public bool IsAccessControlList
         {
-            get { return this._IsAccessControlList; }
-            set
-            {
-                this._IsAccessControlList = value;
-                RaisePropertyChanged("IsAccessControlList");
-            }
+            get { return this._Mode == ACLMode.Grants; }
+            set { this.Mode = value ? ACLMode.Grants : ACLMode.Canned; }
         }
 
         /// <summary>
@@ -104,8 +128,8 @@
         public ObservableCollection<Header> ItemAttribute { get; set; }
 
         /// <summary>
-        /// Grant entries. Load refills this list only in grant mode, and Save writes it only while
-        /// IsAccessControlList is set.
+        /// Grant entries. Load empties this list every time and refills it only in grant mode, and
+        /// Save writes it only in grant mode. In canned mode the entries stay in memory unsaved.
         /// </summary>
         public ObservableCollection<S3ACLConstruct> ACLListAttribute { get; set; }
 
@@ -167,36 +191,22 @@
         public override void Load(Aml.Engine.AmlParam p, IContext context)
         {
             base.Load(p, context);
-            // Canned mode is the starting mode, and ACL falls back to Private when its key is
-            // absent, so a parameter set with none of the mode keys loads as canned Private.
-            this.IsCannedACL = true;
+            // Everything that depends on optional keys is reset first, so a second Load keeps
+            // nothing from the parameter set loaded before it. Canned mode is the starting mode.
+            this.ResetValues();
+
             this.BucketName = p.GetString("BUCKETNAME");
             if (p.Has("KEYNAME")) this.KeyName = p.GetString("KEYNAME");
             if (p.Has("VERSION")) this.VersionID = p.GetString("VERSION");
+            // ACL falls back to Private when its key is absent, so a parameter set with none of
+            // the mode keys loads as canned Private.
             this.ACLOptions = p.GetEnum<CannedACL>("ACL", CannedACL.Private);
 
-            // The checks run in this order, so grant mode wins when both shapes are stored. For
-            // example, ACL, OWNERID and DISPLAYNAME together give grant mode. ACL with OWNERID
-            // alone stays canned, because the owner branch needs both owner keys.
-            if (p.Has("ACL"))
-            {
-                this.ACLOptions = p.GetEnum<CannedACL>("ACL", CannedACL.Private);
-                this.IsCannedACL = true;
-                this.IsAccessControlList = false;
-            }
-            if (p.Has("OWNERID") && p.Has("DISPLAYNAME"))
-            {
-                this.OwnerID = p.GetString("OWNERID");
-                this.DisplayName = p.GetString("DISPLAYNAME");
-                this.IsCannedACL = false;
-                this.IsAccessControlList = true;
-                
-                // The list is cleared before it is refilled, so loading twice does not duplicate
-                // grants.
-                this.ACLListAttribute.Clear();
-                foreach (var acl in p.GetObjects<S3ACLConstruct>())
-                    this.ACLListAttribute.Add(acl);
-            }
+            // Grant mode wins when both shapes are stored. For example, ACL, OWNERID and
+            // DISPLAYNAME together give grant mode. ACL with OWNERID alone stays canned, because
+            // grant mode needs both owner keys.
+            if (HasGrantKeys(p))
+                this.LoadGrants(p);
 
             // Headers are reloaded whichever mode was chosen above.
             this.ItemAttribute.Clear();
@@ -212,23 +222,12 @@
 
             p.Set("BUCKETNAME", this.BucketName);
 
-            // Canned mode writes only ACL and removes the owner keys, and grant mode writes owner
-            // and display name. Load relies on which keys exist to pick the mode again.
-            if (this.IsCannedACL)
-            {
-                p.Set("ACL", this.ACLOptions);
-                p.Set("OWNERID", null);
-                p.Set("DISPLAYNAME", null);
-            }
+            // The mode decides which keys are written. Load relies on which keys exist to pick
+            // the mode again.
+            if (this.Mode == ACLMode.Canned)
+                this.SaveCanned(p);
             else
-            {
-                // The ACL key is not cleared in this branch. On the next Load the ACL check first
-                // selects canned mode, and then the owner check switches back to grant mode.
-                p.Set("OWNERID", this.OwnerID);
-                p.Set("DISPLAYNAME", this.DisplayName);
-                // Grant mode forces this flag on, so the grant list is written below.
-                this.IsAccessControlList = true;
-            }
+                this.SaveGrants(p);
 
             // Key name and version are optional and are passed with false. This matches Load,
             // which reads them only when their keys are present.
@@ -242,14 +241,67 @@
                 p.AddObjects<Header>(this.ItemAttribute);
             }
 
-            if (this.IsAccessControlList)
-            {
-                // Grants are appended after any headers written above.
-                if (this.ACLListAttribute.Count > 0)
-                {
-                    p.AddObjects<S3ACLConstruct>(this.ACLListAttribute);
-                }
-            }
+            // Grants are appended after any headers written above, and only in grant mode.
+            if (this.Mode == ACLMode.Grants && this.ACLListAttribute.Count > 0)
+            {
+                p.AddObjects<S3ACLConstruct>(this.ACLListAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Returns the binder to canned mode with no key, version, owner or grants. The bucket,
+        /// the ACL value and the headers are always reassigned by Load, so they need no reset.
+        /// </summary>
+        private void ResetValues()
+        {
+            this.Mode = ACLMode.Canned;
+            this.KeyName = null;
+            this.VersionID = null;
+            this.OwnerID = null;
+            this.DisplayName = null;
+            this.ACLListAttribute.Clear();
+        }
+
+        /// <summary>
+        /// Grant mode is stored as an owner ID together with a display name. Either key on its own
+        /// is not enough.
+        /// </summary>
+        private static bool HasGrantKeys(Aml.Engine.AmlParam p)
+        {
+            return p.Has("OWNERID") && p.Has("DISPLAYNAME");
+        }
+
+        /// <summary>
+        /// Reads the owner and the grant objects and selects grant mode. ResetValues has already
+        /// emptied the grant list, so loading twice does not duplicate grants.
+        /// </summary>
+        private void LoadGrants(Aml.Engine.AmlParam p)
+        {
+            this.OwnerID = p.GetString("OWNERID");
+            this.DisplayName = p.GetString("DISPLAYNAME");
+            this.Mode = ACLMode.Grants;
+            foreach (var acl in p.GetObjects<S3ACLConstruct>())
+                this.ACLListAttribute.Add(acl);
+        }
+
+        /// <summary>
+        /// Canned mode writes only ACL and removes the owner keys, so the next Load stays canned.
+        /// </summary>
+        private void SaveCanned(Aml.Engine.AmlParam p)
+        {
+            p.Set("ACL", this.ACLOptions);
+            p.Set("OWNERID", null);
+            p.Set("DISPLAYNAME", null);
+        }
+
+        /// <summary>
+        /// Grant mode writes the owner and display name. The ACL key is not cleared here, but the
+        /// next Load still picks grant mode because the owner keys take precedence over it.
+        /// </summary>
+        private void SaveGrants(Aml.Engine.AmlParam p)
+        {
+            p.Set("OWNERID", this.OwnerID);
+            p.Set("DISPLAYNAME", this.DisplayName);
         }
 
 
